A card field that holds a list of people counts as filled as soon as its list has any item, even if nobody has been chosen in it. Rows start out blank, so a required field with one untouched row can pass as complete, and the document may go out without the people it needs. The field should count as filled only when at least one of its rows has a chosen person. A name merely suggested by the autofiller is not a choice. Blank rows must stay in the list, and the JSON exchanged with the server must not change.

HasValue on ListOfPersonField is true when Value is not null and Value.Count is above zero. That answers whether the list has items, while the name, and the way the word is used for fields of a card, promise an answer about whether the field is filled. For a list of people these are two different questions, because an item in the list is a place for a person and not yet a person.

Blank items are an ordinary state here. RKDFragment takes Value[innerIndex] and, when it is null, puts a new PersonValue with nothing set in its place, so a null item is expected, and an item whose User is null follows from simply touching the row. The view model collects the required fields for which its own check finds no value; for a SelectField that check reads the field's HasValue, and for a list of people it probably does the same. If so, one blank row is enough to get a required field past it.

Two inputs show the gap. With Value holding a single null, the present expression compares a count of 1 with 0 and gives true. With Value holding one PersonValue whose SuggestedName is "Smith" and whose User is null, it gives true again, though nobody is chosen. Under the new condition both give false: the first item is skipped as null, and the second has no User. A list with a blank item followed by one that has a User gives true both before and after.

I want the condition to look inside the items, and the rule for one item belongs on PersonValue, where User and SuggestedName sit side by side. So PersonValue gets a small HasUser property, true when User is not null, and the list asks whether any non-null item has one. Writing the test on User directly in the list would work too, but then the point that a suggestion is not a choice would have no natural home. Next to User it can be stated once, and the class summary can say what a value without a User means.

The other way out would be to keep blank items from ever entering Value, or to drop them when the field is asked. I reject both. The fragment addresses people by their index in the list, so removing an item would shift the ones after it, and a property that reads as a question should not alter the list. Requiring every row to have a person is also too strict: someone who has picked one approver and left a spare row below has filled the field. At least one chosen person is the smallest rule that fits the word.

The serialised shape matters, since these classes are mapped with JsonProperty names. A public getter on PersonValue would by default be written out by the serializer as an extra member, so HasUser needs JsonIgnore just as the autofiller members do. HasValue already carries that attribute and keeps it. The user, listOfPersonValue and addTitle names stay untouched. Any comes from System.Linq, which calls for one more using directive.

The edge cases around the list itself keep their answers: a null Value still gives false through the first half of the condition, and an empty list gives false because Any finds nothing. What changes for a caller is only the list made up entirely of blank rows, which goes from true to false. Any code that reads HasValue to decide how many rows to draw still has to be checked, because it would now see false for such a list; Value.Count remains the right source for that, and the comment on the property should say so.

Tests should pin down HasValue for a null list, an empty list, a list with one null, a list with one person that has only a SuggestedName, and a list mixing a blank with a chosen User. The last must be true and the others false. It is also worth asserting that reading HasValue leaves Value.Count as it was, and that a serialised PersonValue has no member for HasUser.

@@ -2,6 +2,7 @@
 using PhoneBook.Core.BusinessLayer.Model.Documents.DocCreation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PhoneBook.Core.BusinessLayer.Model.Documents
 {
@@ -68,12 +69,19 @@
 
     /// <summary>
     /// A person of a card field. SuggestedName, IsAuto, AutoUsers and Highlights come from the
-    /// autofiller.
+    /// autofiller. A value without a User is a blank one: nobody is chosen yet.
     /// </summary>
     public class PersonValue
     {
         [JsonProperty("user")]
         public DocumentUser User { get; set; }
+
+        /// <summary>
+        /// Whether a person is chosen. A SuggestedName alone is only a suggestion and does not
+        /// count as a choice.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUser => User != null;
 
         [JsonIgnore]
         public string SuggestedName { get; set; }
@@ -104,6 +112,10 @@
         public bool IsPreparedByField => Name == "preparedBy";
     }
 
+    /// <summary>
+    /// Value holds one item for each row of the field. The item of a blank row is null or has
+    /// no User until a person is chosen for it.
+    /// </summary>
     public class ListOfPersonField : Field
     {
         [JsonProperty("listOfPersonValue")]
@@ -112,8 +124,12 @@
         [JsonProperty("addTitle")]
         public string AddTitle { get; set; }
 
+        /// <summary>
+        /// Whether at least one row has a chosen person. Blank rows stay in Value but do not
+        /// fill the field; the number of rows is Value.Count.
+        /// </summary>
         [JsonIgnore]
-        public bool HasValue => Value != null && Value.Count > 0;
+        public bool HasValue => Value != null && Value.Any(person => person != null && person.HasUser);
 
         public bool IsAuto(int index) => Value[index]?.IsAuto ?? false;
     }
